In a payment complement, each DoctoRelacionado costs three XPath queries: one to see whether it has an ImpuestosDR element, and two full-path queries for its retentions and transfers. The two full-path queries run even when the first already found no ImpuestosDR, so they cannot match anything. Large payments can carry hundreds of related documents, many with no taxes, so that work is wasted. Parsing should skip it, with the same results and error messages as today.

Inside the DoctoRelacionado loop, `hayImpuestosDR` comes from `rDR.SelectSingleNode("./pago20:ImpuestosDR", nsmgr)`. Right after that, the code always calls `rDR.SelectNodes` twice, once with "./pago20:ImpuestosDR/pago20:RetencionesDR/pago20:RetencionDR" and once with "./pago20:ImpuestosDR/pago20:TrasladosDR/pago20:TrasladoDR". Both paths start with a pago20:ImpuestosDR child of the document. If the first query found no such child, both lists are empty by construction. Each call still parses its XPath text and walks the document's children. This loop is the innermost per-document step of the parse, so the overhead grows with the number of related documents.

The fix is to run the two tax queries, and the loops that copy their results into `pDocRel.impRel`, only when `hayImpuestosDR` is true. I keep the two full paths exactly as they are, starting from `rDR`. I do not switch to queries relative to the ImpuestosDR node that was found. That node is only the first match. A document with two ImpuestosDR elements would then have only the first one's taxes collected, while today the full paths collect from all of them. The gate skips queries only when their result is certainly empty, so `impRel` ends up identical in every case. I also avoid precompiling XPathExpression objects. That would need the navigator API and different node types throughout the loop, which is a much larger change for the same hot spot.

Nothing outside the block has to change. `p.dr.Add(pDocRel)` still runs after the tax loops and before the existing `if( hayImpuestosDR )` check, so on CRP202048 the document is still part of the returned tree. `nImpuestosDR` is assigned only inside the new branch, but it is read only there, so definite assignment holds. The existing comment about retentions and transfers sharing `impRel` stays true and moves inside the branch. I add a short comment that says why the queries are gated.

Two examples. A DoctoRelacionado with ObjetoImpDR "01" and no ImpuestosDR currently runs three queries, the last two return empty lists, and `impRel` stays empty with no error. With the gate it runs one query and gives the same empty `impRel`. Across 400 such documents that is 400 XPath evaluations instead of 1200. A document whose ImpuestosDR holds one RetencionDR and two TrasladoDR still runs all three queries and still gets R, T, T in `impRel`.

Edge cases:
- An ImpuestosDR with no children sets `hayImpuestosDR` to true. Both queries run and return nothing, and CRP202048 is returned as before.
- An ImpuestosDR in a foreign namespace is not matched by the first query. The old full paths would not match it either, so skipping them loses nothing.

A test should cover three cases:
- a document without ImpuestosDR gives an empty `impRel` and an empty return string;
- a document with taxes keeps the order R then T;
- an empty ImpuestosDR still returns CRP202048, with that document already in `p.dr`.

@@ -302,34 +302,40 @@
 
                             // preocesa Impuestos en DR
                             hayImpuestosDR = rDR.SelectSingleNode("./pago20:ImpuestosDR", nsmgr) != null;
-        				    // Retentions and transfers go into the same impRel list, told apart by
-        				    // tipo "R" or "T", retentions first; an ImpuestosDR with one
-        				    // RetencionDR and two TrasladoDR gives three entries: R, T, T.
-        				    XmlNodeList nRet = rDR.SelectNodes( "./pago20:ImpuestosDR/pago20:RetencionesDR/pago20:RetencionDR", nsmgr );
-        				    foreach (XmlNode rR in nRet)
-    						{
-        						ImpuRel pImpuRel = new ImpuRel();
-						        pImpuRel.tipo = "R";
-                                pImpuRel.BaseDR=Q.tod(R.xml4("BaseDR",rR));
-						        pImpuRel.ImpuestoDR = R.xml4("ImpuestoDR",rR);
-						        pImpuRel.TipoFactorDR =R.xml4("TipoFactorDR",rR);
-						        pImpuRel.TasaOCuotaDR =R.xml4("TasaOCuotaDR",rR);
-                                pImpuRel.ImporteDR=Q.tod(R.xml4("ImporteDR",rR));
-        					    pDocRel.impRel.Add( pImpuRel );
-			                }
-
-		                    nImpuestosDR = rDR.SelectNodes( "./pago20:ImpuestosDR/pago20:TrasladosDR/pago20:TrasladoDR", nsmgr );
-        				    foreach (XmlNode nTraslado in nImpuestosDR)
-					        {
-        						ImpuRel pImpuRel = new ImpuRel();
-                                pImpuRel.tipo="T";
-						        pImpuRel.BaseDR=Q.tod(R.xml4("BaseDR",nTraslado));
-						        pImpuRel.ImpuestoDR = R.xml4("ImpuestoDR",nTraslado);
-						        pImpuRel.TipoFactorDR=R.xml4("TipoFactorDR",nTraslado);
-						        pImpuRel.TasaOCuotaDR=R.xml4("TasaOCuotaDR",nTraslado);
-						        pImpuRel.ImporteDR=Q.tod(R.xml4("ImporteDR",nTraslado));
-        					    pDocRel.impRel.Add( pImpuRel );
-			                }
+                            // Both tax paths below start at pago20:ImpuestosDR, so without that
+                            // element they can only come back empty; they run only when it is
+                            // present, and a document without taxes costs one query, not three.
+                            if (hayImpuestosDR)
+                            {
+                                // Retentions and transfers go into the same impRel list, told apart by
+                                // tipo "R" or "T", retentions first; an ImpuestosDR with one
+                                // RetencionDR and two TrasladoDR gives three entries: R, T, T.
+                                XmlNodeList nRet = rDR.SelectNodes( "./pago20:ImpuestosDR/pago20:RetencionesDR/pago20:RetencionDR", nsmgr );
+                                foreach (XmlNode rR in nRet)
+                                {
+                                    ImpuRel pImpuRel = new ImpuRel();
+                                    pImpuRel.tipo = "R";
+                                    pImpuRel.BaseDR=Q.tod(R.xml4("BaseDR",rR));
+                                    pImpuRel.ImpuestoDR = R.xml4("ImpuestoDR",rR);
+                                    pImpuRel.TipoFactorDR =R.xml4("TipoFactorDR",rR);
+                                    pImpuRel.TasaOCuotaDR =R.xml4("TasaOCuotaDR",rR);
+                                    pImpuRel.ImporteDR=Q.tod(R.xml4("ImporteDR",rR));
+                                    pDocRel.impRel.Add( pImpuRel );
+                                }
+
+                                nImpuestosDR = rDR.SelectNodes( "./pago20:ImpuestosDR/pago20:TrasladosDR/pago20:TrasladoDR", nsmgr );
+                                foreach (XmlNode nTraslado in nImpuestosDR)
+                                {
+                                    ImpuRel pImpuRel = new ImpuRel();
+                                    pImpuRel.tipo="T";
+                                    pImpuRel.BaseDR=Q.tod(R.xml4("BaseDR",nTraslado));
+                                    pImpuRel.ImpuestoDR = R.xml4("ImpuestoDR",nTraslado);
+                                    pImpuRel.TipoFactorDR=R.xml4("TipoFactorDR",nTraslado);
+                                    pImpuRel.TasaOCuotaDR=R.xml4("TasaOCuotaDR",nTraslado);
+                                    pImpuRel.ImporteDR=Q.tod(R.xml4("ImporteDR",nTraslado));
+                                    pDocRel.impRel.Add( pImpuRel );
+                                }
+                            }
         			        // The document is added to p.dr before the ImpuestosDR rule runs, so
         			        // on that error it is already part of the returned tree.
         			        p.dr.Add(pDocRel);
